When the camera rests or drifts close to the distance at which one pick display hands over to the next, a building with distance checks on can flip between the two on every visibility update, because one limit decides both showing and hiding. We want a display that is already showing to stay a configurable distance beyond its limit before it gives way, with single entries able to use their own value. Existing scenes must switch exactly as today until someone sets it. Designers also need to see these distances in the scene view to tune them.

The visibility pass works out one squared distance between the building and the active camera, walks the entries in array order, and enables the first whose maxDisplayDistanceSquared is greater than that distance. Every other entry is disabled. The choice depends only on the distance at that moment. Nothing in the comparison knows which entry is already on screen.

That is the cause of the flipping. An entry is shown and hidden at the same threshold, so a camera sitting on that threshold makes the answer change with any small movement. The pass repeats every timeBetweenUpdates seconds, 0.25 by default, so with distance checking on the swap can happen several times a second for as long as the camera lingers there.

Take two entries, the first limited to 200 and the second to 1000. At a distance of 199 the squared value is 39,601, below 40,000, so the first shows. At 201 it is 40,401, so the first fails and the second shows. A camera drifting between 199 and 201 alternates the two displays, though nothing meaningful has changed about the view.

The remedy I want is a margin that applies only to the entry currently showing. An entry still has to come inside its plain limit to appear, but once it is up it stays until the camera passes the limit plus the margin. With a margin of 20 the first entry is kept while the squared distance is below 220 squared, which is 48,400. At 201 the value 40,401 passes, so the display stays put. At exactly 220 the comparison is strict and fails, and the second entry takes over.

Coming back in, the first entry is no longer the one showing, so it is measured against 40,000 again. At 210 the squared distance is 44,100 and the second entry remains. The first returns only below 200. The two thresholds are now 20 units apart, and a drift smaller than that cannot toggle them.

Array order keeps its meaning. The search still goes from the front and stops at the first entry in range, so an earlier entry takes over from a later one as soon as the camera is inside its plain limit. The margin never lets a later entry hold off an earlier one; it only delays the moment when the shown entry drops out.

The subtle part is knowing what is showing. _activeInfo looks like the natural source, but it deliberately keeps its previous entry when nothing qualifies and everything is hidden. If I used it, an entry limited to 1000 with a margin of 20 that has gone dark beyond 1020 would light up again at 1010, because it would still count as shown. That would move its appearing distance outward, which is not wanted. I keep a separate index, set to -1 whenever the pass finds no entry, and leave _activeInfo with its present behaviour.

IsEnabled on the entry is another candidate, but it reads activeInHierarchy on the instance, which also turns false when some parent is inactive. An entry chosen by the last pass could then lose its margin for reasons that have nothing to do with distance. Remembering the index the pass itself chose avoids that. An index also suits the loop, which already runs by position.

OnDisable hides every entry, so the remembered index has to go back to -1 there. Otherwise a component that is switched off near a limit and on again later would give its old entry the wider range on the first pass, although that entry is not visible. After the reset, the first pass following a re-enable uses plain limits only.

The margin belongs on the component, since one value probably suits most buildings, but entries with very different limits may want different values. I give each entry a checkbox and a value of its own. I prefer the checkbox to a magic negative number meaning "use the shared one", because Unity can create serialized array elements with zeroed fields, and a zero would then silently mean "no margin for this entry". With the checkbox, zeroed fields mean "follow the shared value", which is the safe reading.

The shared margin defaults to 0. The keep distance then equals the limit, its square equals maxDisplayDistanceSquared, and the shown entry is tested exactly as the others are, so scenes that never touch the setting switch where they do now. A negative margin would make a shown entry let go inside its own limit and appear again on the following pass, which is worse flipping than today's, so I clamp the margin at zero where the keep distance is computed. That covers both the shared value and the per-entry one.

A margin is hard to judge as a bare number in the inspector, so selecting the object should draw the distances around the building: the limit in green, and the keep distance in yellow when it is larger. The drawing has to tolerate a half-configured component in the editor, hence the early return when entries, follow target or target are missing. Spheres are accurate as long as DSquared measures straight-line distance, which its name and its two position arguments suggest but which still has to be checked. The drawing is an editor aid and has no influence on which entry is chosen.

For the code that depends on this class, the surface stays as it is. UnifiedPick fetches the component and reads HighestPriorityInfo, and I leave that property alone. UpdatePickVisibility keeps its signature and its null checks, and it still calls SetEnabled on every entry in array order. I move only the choice of entry into a helper, so that the whole decision is made before anything is toggled and the old index is still intact while entries are being compared.

A test should pin down the sequence rather than single distances, since the result now depends on history. With limits 200 and 1000 and a margin of 20, moving through 199, 201, 219, 220, 210 and 199 should give first, first, first, second, second, first. The same walk with a margin of 0 should give first, then second four times, then first. Two more cases matter: leaving the last entry beyond 1020 and returning to 1010 must show nothing, and disabling and re-enabling the component at 210 while the first entry is held must bring up the second. An entry with its own margin ticked should ignore the shared value, including when its own value is 0.

@@ -3,8 +3,11 @@
  * instances for non-2D entries under the follow target, while 2D entries use their container
  * directly. A coroutine started in OnEnable re-evaluates visibility every timeBetweenUpdates
  * seconds. The first entry in array order whose squared limit exceeds the squared camera distance
- * is enabled and the rest are disabled. Unless _checkDistance is set, the loop stops once an entry
- * has become active. OnDestroy destroys the created non-2D instances.
+ * is enabled and the rest are disabled. The entry already showing is measured against its limit
+ * plus a keep margin instead, so a camera resting near a limit does not flip between entries. The
+ * margin is shared by all entries unless an entry overrides it, and 0 switches exactly at the
+ * limit. Unless _checkDistance is set, the loop stops once an entry has become active. OnDestroy
+ * destroys the created non-2D instances.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,12 @@
 	public float timeBetweenUpdates = 0.25f;
 	
 	private GuitarPickDisplayInfo _activeInfo;
+	
+	/// <summary>
+	/// Index of the entry the last visibility pass left showing, or -1 when all are hidden. Unlike
+	/// _activeInfo it does not hold on to an entry that has gone out of range.
+	/// </summary>
+	private int _shownIndex = -1;
 	
 	[SerializeField] protected CityUIFollowTarget _followTarget;
 	[Tooltip("Order matters -- Earlier picks have priority over later ones")]
@@ -25,6 +34,8 @@
 	[SerializeField] protected bool _enforceBillboardRotation;
 	[SerializeField] protected Vector3 _rotationToEnforce; 
 	[SerializeField] protected bool _checkDistance;
+	[Tooltip("Extra distance past its limit for which the shown pick is kept. 0 switches exactly at the limit")]
+	[SerializeField] protected float _keepMargin = 0f;
 
 	private Transform _buildingTransform;
 
@@ -68,6 +79,9 @@
 	}
 			
 	private void OnDisable() {
+		// Everything is hidden below, so no entry may claim the keep margin on the next enable.
+		_shownIndex = -1;
+		
 		for (int i = 0; i < _pickInfos.Length; ++i) {
 			_pickInfos[i].SetEnabled(false);
 		}
@@ -77,6 +91,31 @@
 		foreach(var info in _pickInfos) {
 			if (!info.is2D && info.pickInstance != null) {
 				Destroy(info.pickInstance);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// With the object selected in the editor, draws the limit of each entry in green and, where a
+	/// margin applies, the distance up to which it is kept in yellow.
+	/// </summary>
+	private void OnDrawGizmosSelected() {
+		if (_pickInfos == null || _followTarget == null || _followTarget.Target == null) {
+			return;
+		}
+		
+		Vector3 center = _followTarget.Target.position;
+		
+		foreach (GuitarPickDisplayInfo info in _pickInfos) {
+			float limit = info.maxDisplayDistance;
+			float keepDistance = info.GetKeepDistance(_keepMargin);
+			
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireSphere(center, limit);
+			
+			if (keepDistance > limit) {
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireSphere(center, keepDistance);
 			}
 		}
 	}
@@ -188,20 +227,37 @@
 			// 1,000,000.
 			float buildingDist = CityTools.DSquared(_buildingTransform.position, camPos);
 
-			bool foundActive = false;
+			// The choice is made before anything is toggled, while _shownIndex still names the
+			// entry left showing by the previous pass.
+			_shownIndex = FindEntryForDistance(buildingDist);
 	
 			// When no entry qualifies, all are disabled but _activeInfo keeps its previous entry.
 			for(int i = 0; i < _pickInfos.Length; ++i) {
 				GuitarPickDisplayInfo info = _pickInfos[i];
-				if (buildingDist < info.maxDisplayDistanceSquared && !foundActive) {
+				if (i == _shownIndex) {
 					info.SetEnabled(true);
 					_activeInfo = info;
-					foundActive = true;
 				} else {
 					info.SetEnabled(false);
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the index of the first entry in array order that is in range, or -1 if none is.
+	/// Only the entry already showing gets the keep margin, so an earlier entry still takes over
+	/// as soon as the camera is inside its plain limit.
+	/// </summary>
+	private int FindEntryForDistance(float distanceSquared) {
+		for (int i = 0; i < _pickInfos.Length; ++i) {
+			bool isShown = (i == _shownIndex);
+			if (_pickInfos[i].IsInRange(distanceSquared, isShown, _keepMargin)) {
+				return i;
+			}
+		}
+		
+		return -1;
 	}
 
 	[Serializable]
@@ -215,10 +271,45 @@
 		
 		[SerializeField] protected float _maxDisplayDistance = 1000;
 		
+		// A separate flag rather than a special margin value, so zeroed fields mean "use the
+		// shared margin".
+		[Tooltip("Use this pick's own keep margin instead of the shared one")]
+		[SerializeField] protected bool _overrideKeepMargin = false;
+		[Tooltip("Only used when the override is ticked")]
+		[SerializeField] protected float _ownKeepMargin = 0f;
+		
+		public float maxDisplayDistance {
+			get {
+				return _maxDisplayDistance;
+			}
+		}
+		
 		public float maxDisplayDistanceSquared {
 			get {
 				return _maxDisplayDistance * _maxDisplayDistance;
 			}
+		}
+		
+		/// <summary>
+		/// Distance up to which this entry stays once it is showing. A negative margin counts as 0,
+		/// since letting go inside the limit would make the entry flip on every pass.
+		/// </summary>
+		public float GetKeepDistance(float sharedMargin) {
+			float margin = _overrideKeepMargin ? _ownKeepMargin : sharedMargin;
+			return _maxDisplayDistance + Mathf.Max(0f, margin);
+		}
+		
+		/// <summary>
+		/// Tests a squared camera distance against the plain limit, or against the keep distance
+		/// when this entry is the one already showing.
+		/// </summary>
+		public bool IsInRange(float distanceSquared, bool isShown, float sharedMargin) {
+			if (!isShown) {
+				return distanceSquared < maxDisplayDistanceSquared;
+			}
+			
+			float keepDistance = GetKeepDistance(sharedMargin);
+			return distanceSquared < keepDistance * keepDistance;
 		}
 		
 		public bool IsEnabled() {
